Taking over the data of a dragged or pasted appointment is all or nothing. The target always gets the times, time zone, resources, custom fields and reminders together with the subject, location, description, label and status. Code that wants to apply what an appointment says to another one without moving it, or without touching its resources or reminders, has to save those values first and put them back afterwards. Let the caller choose which of these groups the target takes, and leave the rest of the target alone. Callers that choose nothing must get exactly what they get today.

CopyPropertiesWithoutType takes an AppointmentItemData and an AppointmentItem and assigns everything without a condition: Start, End, AllDay, the descriptive values, TimeZoneId, the resource ids, each custom field and the reminders. The only things it leaves out are the type and the id, as its comment says. That suits a target that should become a full copy of the data. It does not suit a target that already has its own place in the schedule and should only take over part of the data.

A concrete case: the data has Start 10:00, End 11:00 and the subject "Review", and the target runs from 14:00 to 15:00 with the subject "Call". Today the call leaves the target at 10:00 to 11:00 with the subject "Review". If the caller wants the subject but not the move, it has to remember Start, End, AllDay and TimeZoneId and assign them again. Reminders are worse, because SetReminders receives newly built ReminderItem objects made from the time value alone, so whatever else the old ones hold is probably gone unless the caller kept them too.

I want the choice to be a parameter of this method, since this is where the full set of values is known. A flags enum, AppointmentDataParts, fits better than a row of booleans: the groups are independent, a call stays readable, and "everything but the time" is simply All & ~Time. A second method with a partial list of assignments would be the other obvious route, but then two lists have to be kept in step whenever the appointment gains a value.

The groups are Time, Resources, CustomFields and Reminders. Time covers Start, End, AllDay and TimeZoneId as one unit, because taking a start without its end could leave the target with an end before its start, and a time read in another zone means something else. The subject, location, description, label and status stay unconditional; they are the core of what a copy is for, and None therefore means just those. I see no need to split them further, and the comment on the enum should say that they always go along.

The parameter defaults to All, so the two-argument calls keep compiling and keep their result. The drag and clipboard controllers and the appointment move tests all call the method directly with two arguments, so an optional parameter is enough and no overload is needed. CreateAppointmentData is different: the clipboard code passes it to Select as a method group, where an extra optional parameter would no longer match. I leave that one alone; the data can go on carrying everything, and the choice belongs to the moment it is applied.

Order deserves some care. TimeZoneId is assigned after the label and status today, well after Start and End. The setters of the appointment may react to one another, which I would have to check, so I do not pull the zone up to the other time values. Instead the Time flag is tested a second time at the place where the zone is assigned. With All, every assignment then happens in the same sequence as before.

With the example above, a call with All & ~Time gives a target that still runs from 14:00 to 15:00 in its own zone and now has the subject "Review", plus the resources, custom fields and reminders of the data. Reminders are kept as a time before the start, so they still make sense against the target's own start. Custom fields go on being written key by key: a field that only the target has survives even when CustomFields is chosen, and without that flag none of its fields is written. A two-argument call still gives 10:00 to 11:00.

Tests should pin down the default call first, checking that all groups arrive. Then, for each flag, a call with All minus that flag should leave that group of the target as it was while the others change; for Time that includes AllDay and TimeZoneId, which are the easy ones to forget. A call with None should change only the subject, location, description, label and status. The summary of the method also needs a sentence saying that parts left out keep their values, since its present wording promises everything but type and id.

@@ -1,9 +1,24 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace DevExpress.Xpf.Scheduling.Internal {
+	/// <summary>
+	/// The parts of the data that an appointment can take or leave. The subject, location,
+	/// description, label and status always go along; Time is the start, the end, the all-day
+	/// mark and the time zone.
+	/// </summary>
+	[Flags]
+	enum AppointmentDataParts {
+		None = 0,
+		Time = 1,
+		Resources = 2,
+		CustomFields = 4,
+		Reminders = 8,
+		All = Time | Resources | CustomFields | Reminders
+	}
 	/// <summary>
 	/// Writes the data of an item or its recurrence to a serialization stream, one entry a
 	/// property, and reads them back by name.
@@ -34,22 +49,30 @@
 			return result;
 		}
 		/// <summary>
-		/// Gives an appointment the values of the data, all but its type and id.
+		/// Gives an appointment the values of the data, all but its type and id. The parts that
+		/// are left out keep the values that the appointment has.
 		/// </summary>
-		public static void CopyPropertiesWithoutType(AppointmentItemData data, AppointmentItem target) {
-			target.Start = data.Start;
-			target.End = data.End;
-			target.AllDay = data.AllDay;
+		public static void CopyPropertiesWithoutType(AppointmentItemData data, AppointmentItem target, AppointmentDataParts parts = AppointmentDataParts.All) {
+			if(parts.HasFlag(AppointmentDataParts.Time)) {
+				target.Start = data.Start;
+				target.End = data.End;
+				target.AllDay = data.AllDay;
+			}
 			target.Subject = data.Subject;
 			target.Location = data.Location;
 			target.Description = data.Description;
 			target.LabelId = data.LabelId;
 			target.StatusId = data.StatusId;
-			target.TimeZoneId = data.TimeZoneId;
-			target.SetResourceIds(data.ResourceIds);
-			foreach(KeyValuePair<string, object> field in data.CustomFields)
-				target.CustomFields[field.Key] = field.Value;
-			target.SetReminders(data.Reminders.Select(x => new ReminderItem(x)).ToList());
+			if(parts.HasFlag(AppointmentDataParts.Time))
+				target.TimeZoneId = data.TimeZoneId;
+			if(parts.HasFlag(AppointmentDataParts.Resources))
+				target.SetResourceIds(data.ResourceIds);
+			if(parts.HasFlag(AppointmentDataParts.CustomFields)) {
+				foreach(KeyValuePair<string, object> field in data.CustomFields)
+					target.CustomFields[field.Key] = field.Value;
+			}
+			if(parts.HasFlag(AppointmentDataParts.Reminders))
+				target.SetReminders(data.Reminders.Select(x => new ReminderItem(x)).ToList());
 		}
 		const BindingFlags PropertyFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 		public static void GetAppointmentItemData(AppointmentItemData data, SerializationInfo info) {
